When the server sends a camp, speed or hp change for an object that has been announced but is not loaded yet, the change is thrown away. The object then comes up with the state it was announced with, so a monster killed while loading can stand there at its old health until some later change happens to correct it. Such changes should survive loading. Once the object exists, the next object message handled for the scene should bring it to its latest known camp, speed and hp, including death. Objects that were never announced, have disappeared, or belong to another scene instance must still be ignored.

RecvObjAppearUpdate looks the target up with PluginMM.obj.GetObject and returns at once when it gets null. That is right for an id the client knows nothing about. It is wrong for an id that RecvObjAppear has just decoded and handed to dzc, because that object is real and merely not there yet. Both cases end in the same silent return, and the second one loses information that nothing in this handler recovers.

The gap between being announced and being loaded is probably not just theoretical. Appearance data is a separate round trip: the controls call SendGetObjAppearData with a list of ids, and the answer comes back through RecvGetObjAppearData. Whether an object is created before or after that answer still has to be checked in the control, but either way the handler already allows for the object being absent, so the model should cope with it properly.

Take object 501, announced with some health. An update with hp=0 and neither hp2 nor hp3 arrives before it is loaded. Under the present lines GetObject gives null, the handler returns, and neither SetObjectHp nor SetObjDie runs. When 501 comes up it carries the announced health and looks alive. With the new lines the update is held under 501. The next object message that finds 501 loaded calls SetObjectHp with 0, 0, 0 and then SetObjDie, which is what a loaded object gets today.

I need to tell the two null cases apart, so the model has to remember which ids were announced. RecvObjAppear adds each decoded aoi_id to a set, and RecvObjDisAppear takes each listed id out again. An update for a missing object is held only if its id is in that set; otherwise it is dropped as now. This also bounds the memory, since there can never be more held entries than announced ids.

The simplest store would be a queue of packets per id, replayed in order. I decide against it because replay produces moments that make no sense on a freshly loaded object: hp=0 followed by hp=80 would kill it and then restore its health in one go. Only the latest value matters for something nobody has seen yet. So each id keeps one entry, and a newer value replaces the older one for camp, speed and hp separately.

The hp values need care when merging. The handler treats a missing hp2 or hp3 as 0 whenever hp is present, and ignores both when hp is absent. The three therefore have to travel together. Suppose the first update has zhenying=2, hp=300 and hp2=50, and the second has speed=6 and hp=120 with no hp2. Today both are lost. The right merged result is camp 2, speed 6 and SetObjectHp with 120, 0, 0. Merging hp2 on its own would give 120, 50, 0, a state the server never described.

To get that without copying fields, the entry keeps a reference to the packet that last supplied each of the three kinds of value. The hp code can then read hp, hp2 and hp3 from one packet exactly as it does now. This relies on each message being decoded into its own object rather than a reused one, which is probably so but worth confirming where packets are dispatched.

Another way would be to write the change into the ObjData decoded by RecvObjAppear. That only works if the loader reads the data after the update has been written, and it sidesteps SetCamp, SetSpeed and SetObjDie, which may do more than store a number. Applying through the same calls as for a loaded object keeps one set of rules, so the present handler body becomes the shared step for both live and held updates.

Live updates must not overtake held ones. If 501 has a held hp=0 and finishes loading, and then hp=80 arrives, applying the live packet first and the held one afterwards would kill it wrongly. The handler therefore merges the incoming packet into whatever is held for that id before applying anything, so the object sees only hp=80. With nothing held, the merged entry contains just the incoming packet, and a loaded object gets the same calls in the same order as before.

A repeated announcement also matters. If an id is announced again, its decoded ObjData is newer than anything held from before, so the held entry goes away at that point. A disappear message does the same and also ends the announcement; it happens before dzd runs, so a late update for a removed object is ignored again.

Scene changes are the remaining way for something stale to leak through. The update handler works from aoi_id alone and compares no scene id, and ids could be reused in another instance. I record the scene_ins_id that the announced set belongs to and clear both collections as soon as it differs from the current one. That check runs before announcing, before handling an update and before any pass over held entries.

The model has no signal for the moment an object finishes loading, so held entries are tried again at the end of the four object handlers: appear, update, disappear and appearance data. The cost is that an object loaded in a quiet scene waits for the next such message. A callback from the loading side would be tighter, but it would mean changing other code, and the pass is cheap because it returns immediately when nothing is held. It walks a copy of the keys, since SetObjDie might lead back into the model and change the map underneath it.

Death is still stamped with the current game time when it is applied. For a held update that means the moment the object is found, not the arrival of the packet. I think that is the better choice, because the player first sees the object then, and a stamp in the past might cut its death short. The comment there should say so, and the header comment, which speaks only of applying changes straight onto live objects, needs the held case as well.

Tests should pin down the 501 case, the merged example ending in 120, 0, 0, and a held hp=0 followed by a live hp=80 that never triggers SetObjDie. They should also check that an unannounced id, an id that has disappeared, a re-announced id and a changed scene_ins_id each leave nothing behind to apply. Finally, an update for a loaded object with only hp2 set must still touch nothing, and one with speed set must still reach FightPet when there is one.

@@ -4,8 +4,9 @@
  * binary handlers read a scene instance id first, drop packets for any other instance, then decode
  * a count-prefixed list and pass it to a callback only if one is set. The table-based handlers
  * copy fields into maps held by this model (gameplay data, dynamic appearances) or apply changes
- * straight onto live objects. Local monsters are built as ObjData, given their appearance, then
- * registered through PluginMM.obj.
+ * straight onto live objects. Changes for an object that was announced but is not loaded yet are
+ * held, merged per object, and applied by a later object message once the object exists. Local
+ * monsters are built as ObjData, given their appearance, then registered through PluginMM.obj.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,126 @@
 
 internal partial class ObjectModel : Model
 {
+    #region Held Appear Update
+
+    /// <summary>
+    /// The latest camp, speed and hp changes of one object. Each field points at the packet that
+    /// last carried that kind of value, or is null if no packet did.
+    /// </summary>
+    private class HeldAppearUpdate
+    {
+        public M2C_SCENE_OBJ_APPEAR_UPDATE camp_pack;
+        public M2C_SCENE_OBJ_APPEAR_UPDATE speed_pack;
+        public M2C_SCENE_OBJ_APPEAR_UPDATE hp_pack;
+
+        public bool IsEmpty
+        {
+            get { return camp_pack == null && speed_pack == null && hp_pack == null; }
+        }
+
+        public void Merge(M2C_SCENE_OBJ_APPEAR_UPDATE pack)
+        {
+            if (pack.zhenying.HasValue)
+            {
+                camp_pack = pack;
+            }
+
+            if (pack.speed.HasValue)
+            {
+                speed_pack = pack;
+            }
+
+            // hp, hp2 and hp3 always come from the same packet: a missing hp2 or hp3 means 0 when
+            // hp is present, so an older hp2 must not survive next to a newer hp.
+            if (pack.hp.HasValue)
+            {
+                hp_pack = pack;
+            }
+        }
+    }
+
+    // Ids the server announced in the current scene instance and has not removed since.
+    private readonly HashSet<int> _announced_aoi_ids = new HashSet<int>();
+
+    // Merged changes of announced objects that could not be found yet, by aoi id.
+    private readonly Dictionary<int, HeldAppearUpdate> _held_update_map = new Dictionary<int, HeldAppearUpdate>();
+
+    // The scene instance both collections above belong to.
+    private int _held_scene_ins_id;
+
+    /// <summary>
+    /// Forgets everything announced or held once the scene instance has changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CheckHeldScene()
+    {
+        if (_held_scene_ins_id == _sceneModel.scene_ins_id)
+            return;
+
+        _announced_aoi_ids.Clear();
+        _held_update_map.Clear();
+        _held_scene_ins_id = _sceneModel.scene_ins_id;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AnnounceObj(int aoi_id)
+    {
+        CheckHeldScene();
+
+        _announced_aoi_ids.Add(aoi_id);
+        // The announced data is newer than any change held from before.
+        _held_update_map.Remove(aoi_id);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ForgetObj(int aoi_id)
+    {
+        _announced_aoi_ids.Remove(aoi_id);
+        _held_update_map.Remove(aoi_id);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyOrHoldAppearUpdate(int aoi_id, HeldAppearUpdate update)
+    {
+        // Taken out before applying, so nothing called from there can apply it a second time.
+        _held_update_map.Remove(aoi_id);
+
+        if (TryApplyAppearUpdate(aoi_id, update))
+            return;
+
+        // Ids that were never announced, or have disappeared, are ignored.
+        if (_announced_aoi_ids.Contains(aoi_id) && !update.IsEmpty)
+        {
+            _held_update_map[aoi_id] = update;
+        }
+    }
+
+    /// <summary>
+    /// Applies the held changes of every object that has been loaded in the meantime.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FlushHeldAppearUpdates()
+    {
+        CheckHeldScene();
+
+        if (_held_update_map.Count == 0)
+            return;
+
+        // Works on a copy of the keys because applying a change alters the map.
+        var aoi_ids = new List<int>(_held_update_map.Keys);
+
+        foreach (var aoi_id in aoi_ids)
+        {
+            HeldAppearUpdate update;
+            if (!_held_update_map.TryGetValue(aoi_id, out update))
+                continue;
+
+            ApplyOrHoldAppearUpdate(aoi_id, update);
+        }
+    }
+
+    #endregion
+
     #region Recv Aoi Data
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +213,9 @@
             list.Add(data);
 
             BindLocalFightData(data);
+
+            // From here on, changes for this id are held until the object is loaded.
+            AnnounceObj(data.aoi_id);
         }
 
         // Every byte should be used up by the ObjData reads; leftover data means the decoded
@@ -101,6 +225,8 @@
 
         if (dzc != null)
             dzc(list);
+
+        FlushHeldAppearUpdates();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,32 +234,55 @@
     {
         var pack = obj as M2C_SCENE_OBJ_APPEAR_UPDATE;
 
-        var obj_bvr = PluginMM.obj.GetObject(pack.aoi_id, true);
-
-        // Updates for objects that are not currently loaded are ignored.
+        CheckHeldScene();
+
+        // The packet is merged into whatever is still held for this object, so an older held
+        // value can never be applied over a newer one.
+        HeldAppearUpdate update;
+        if (!_held_update_map.TryGetValue(pack.aoi_id, out update))
+        {
+            update = new HeldAppearUpdate();
+        }
+
+        update.Merge(pack);
+        ApplyOrHoldAppearUpdate(pack.aoi_id, update);
+
+        FlushHeldAppearUpdates();
+    }
+
+    /// <summary>
+    /// Applies the changes to the live object. Returns false, with nothing changed, if the object
+    /// is not currently loaded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryApplyAppearUpdate(int aoi_id, HeldAppearUpdate update)
+    {
+        var obj_bvr = PluginMM.obj.GetObject(aoi_id, true);
+
         if (obj_bvr == null)
         {
-            return;
-        }
-
-        if (pack.zhenying.HasValue)
-        {
-            obj_bvr.SetCamp(pack.zhenying.Value);
-        }
-
-        if (pack.speed.HasValue)
-        {
-            obj_bvr.SetSpeed(pack.speed.Value);
+            return false;
+        }
+
+        if (update.camp_pack != null)
+        {
+            obj_bvr.SetCamp(update.camp_pack.zhenying.Value);
+        }
+
+        if (update.speed_pack != null)
+        {
+            obj_bvr.SetSpeed(update.speed_pack.speed.Value);
 
             if (obj_bvr.FightPet != null)
-                obj_bvr.FightPet.SetSpeed(pack.speed.Value);
+                obj_bvr.FightPet.SetSpeed(update.speed_pack.speed.Value);
         }
 
         // Without a primary hp value the health fields are left alone; only camp and speed may
         // have changed.
-        if (!pack.hp.HasValue)
-        {
-            return;
+        var pack = update.hp_pack;
+        if (pack == null)
+        {
+            return true;
         }
 
         // Missing secondary and tertiary hp count as 0, so with hp=0 and both absent the object is
@@ -156,11 +305,14 @@
         obj_bvr.SetObjectHp(pack.hp.Value, hp2, hp3);
 
         // Death needs all three values at or below zero, and is stamped with the current game
-        // time.
+        // time. For a held update that is the moment the object is found, not the moment the
+        // packet arrived.
         if (pack.hp.Value <= 0 && hp2 <= 0 && hp3 <= 0)
         {
             control.SetObjDie(obj_bvr, TimeUtils.GetGameTimeMs(), null);
         }
+
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,10 +340,15 @@
             var aoi_id = reader.ReadInt32();
 
             list.Add(aoi_id);
+
+            // Changes held for a removed object must not reach a later one with the same id.
+            ForgetObj(aoi_id);
         }
 
         if (dzd != null)
             dzd(list);
+
+        FlushHeldAppearUpdates();
     }
 
     #endregion
@@ -238,6 +395,9 @@
 
         if (dze != null)
             dze(list);
+
+        // The callback may have loaded objects whose changes arrived while they were missing.
+        FlushHeldAppearUpdates();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
